When a VAT control statement case already holds a proposal other than the current document, the server code can only answer yes or no. A caller that wants to name or open the conflicting document has to search the case again by itself. It should be possible to get that proposal's record directly, under the same rules as today's check, while the yes/no answer stays as it is.

`IsNavrhExists` resolves the case through `DbHead.FindIdentPripadu` with the `ixpDok` pair, reads the versions of that case and walks through them. Rows with `aktivita` 900 are passed over, and the first row with `aktivita` 600 whose key differs from the `ixpDokVyn` / `radekPdeVyn` pair ends the search. At that moment the loop holds exactly the record a caller would want to show, but the method returns `true` and the row is lost. Nothing in the result says which document caused the answer.

The search itself is right, so the need is only for a richer result. I move the body into a public `FindNavrh` that takes the same four arguments and returns the matching `SeznamRow`, or null when there is none. `IsNavrhExists` becomes a null test on that result. A second method with its own copy of the query and loop would also work, but then the rule for what counts as a conflicting proposal would live in two places and could drift apart. Adding an out parameter to `IsNavrhExists` would break its present callers: the link service already calls it with a linked document's key, its own document's key and row 0 for both, and that call has to keep compiling and answering the same.

Take a case whose rows come back as D1/0 with 600, D2/0 with 900 and D3/0 with 600, and let D1/0 be the excluded key. Today the answer is `true` and no more. With the new method D1/0 is passed over because its key matches, D2/0 because it is deleted, and the D3/0 row comes back; `IsNavrhExists` still says `true`. If D1/0 is the only row with 600, the present code falls through to `false`. `FindNavrh` then gives null, and the yes/no answer is again `false`.

A missing case identity follows the same path: the early exit that returns `false` now returns null, which the wrapper turns back into `false`. If several other proposals exist, the first one in the order of the query is returned. That order is probably newest first, but this still has to be checked, so the summary comment promises only the first in query order. Callers of the new method must handle null, and the comment says so as well.

Tests should pin the returned key for the three-row case above, null when the only proposal is the excluded document, null when no case is found, and agreement between both methods in each situation. A case with two foreign proposals is also worth covering, to fix that the first row wins. If clients reach this class through an interface, offering the lookup there is probably a separate step; server code that creates the class directly can use it at once.

@@ -443,11 +443,23 @@
 		/// <summary>Vrati, zda existuje typ dokladu NAV pro doklad DPH.</summary>
 		public bool IsNavrhExists( GString ixpDok, GInt32 radekPdeDok, GString ixpDokVyn, GInt32 radekPdeVyn )
 		{
+			// The search rules live only in FindNavrh, so both methods always agree.
+			return FindNavrh( ixpDok, radekPdeDok, ixpDokVyn, radekPdeVyn ) != null;
+		}
+
+		/// <summary>
+		/// Returns the proposal (aktivita 600) that belongs to the case of the ixpDok pair and is
+		/// not the document given by the ixpDokVyn pair. With more such proposals the first one in
+		/// query order is returned; null means that the document has no case or the case has no
+		/// other proposal.
+		/// </summary>
+		public GEkospdeDataSet.SeznamRow FindNavrh( GString ixpDok, GInt32 radekPdeDok, GString ixpDokVyn, GInt32 radekPdeVyn )
+		{
 			// The case is found through the ixpDok pair, but the exclusion below compares rows
 			// against the ixpDokVyn pair.
 			GEkospdeDataSet.SeznamRow ident = DbHead.FindIdentPripadu( ixpDok, radekPdeDok );
 			if( ident == null )
-				return false;
+				return null;
 
 			GFilter<GEkospdeDataSet.ColSeznam>[] filtrRoot = new GFilter<GEkospdeDataSet.ColSeznam>[] {
 				new GFilter<GEkospdeDataSet.ColSeznam>( GEkospdeDataSet.ColSeznam.ixp, GString.Null ),
@@ -469,10 +481,11 @@
 						continue;
 					// pokud existuje verze s aktivitou 600, ktera neni soucasny doklad
 					if( row.aktivita == (GInt16)600 && ( row.ixp != ixpDokVyn || row.radek_pde != radekPdeVyn ) )
-						return true;
-				}
-			}
-			return false;
+						return row;
+				}
+			}
+			// Reached when the case holds no proposal besides the excluded document.
+			return null;
 		}
 
 		/// <summary>
